When the feedback screen fails to download feedback types, it shows a toast saying "No feedback types were retrieved. Please try again." The screen gives no way to do that. The download runs only once, during initialization, so the user has to leave and reopen the form and loses the outlet, photos and remark they already entered. Tapping the feedback type when nothing is cached does nothing at all.

The user should be able to retry the download from the screen, and tapping an empty feedback type should also retry. A retry must keep the type the user already chose if the refreshed list still offers it, must not run during a load or a submission, and must not change how initialization behaves.

Today the feedback types reach the screen in two steps, and both happen inside Initialize. UpdateFeedbackTypes(isFirstTime: true) first reads the local cache and selects its first type name. UpdateFeedbackTypesFromServer then awaits FetchAndCacheFeedbackTypesAsync. If that returns true, the cache is read again through UpdateFeedbackTypes(), which clears IsLoading. If it returns false, the method shows the error toast that asks the user to try again and clears IsLoading on the UI thread. Nothing else calls UpdateFeedbackTypesFromServer, so the toast asks for something the screen cannot do.

ChangeFeedbackType makes the gap worse. It reads only the cache, and when the list of names is empty it never opens the selection screen. The tap does nothing, with no message. A user on a first visit to the project with a failed download is stuck with an empty type and no feedback about why. They can still submit, because Submit checks only the remark, so the entry goes out with an empty FeedbackType.

So I want an on-demand refresh that the view can bind to, and I want the empty-cache tap to use the same path. The server refresh logic already exists and already handles both outcomes: it re-reads the cache on success, and on failure it toasts and clears loading. The natural move is to reuse UpdateFeedbackTypesFromServer rather than write a second fetch routine. A new command, RefreshFeedbackTypesCommand, built with CreateCommand and a new backing field in the same way as the other commands, calls a public RefreshFeedbackTypes method. It sits beside ChangeOutlet and the other public actions.

The one part of the existing refresh that does not fit a user-triggered retry is how it picks the selection. UpdateFeedbackTypes always overwrites SelectedFeedbackType with the first cached name, and its summary says so. During Initialize that is right, because nothing has been chosen yet. On a retry it would silently throw away a choice the user made through the selection screen. Take a cache of "Price" and "Stock" with the user on "Stock". If the server returns true and the refreshed cache reads "Display", "Stock", the current code would switch the screen to "Display".

I considered saving and restoring SelectedFeedbackType around the call inside RefreshFeedbackTypes. That would briefly raise a change to the first type and then another back, and it would split the selection rule across two methods. Instead, UpdateFeedbackTypes gets a keepSelection parameter that defaults to false. When it is true, the current selection is non-empty, and the fresh name list contains it, the selection is left alone. Otherwise the first name is taken exactly as before. UpdateFeedbackTypesFromServer gains the same defaulted parameter and passes it through. Initialize still calls both methods with no arguments for this, so its behaviour is unchanged. In the example above, the retry keeps "Stock". If the refreshed list were only "Display", the retry would select "Display", because the old choice no longer exists.

To do this, UpdateFeedbackTypes now materialises the names into a list instead of chaining FirstOrDefault onto the projection. The fallback has to stay identical. A null result from GetFeedbackTypes becomes an empty list, and FirstOrDefault() ?? string.Empty still yields an empty string for a null cache, an empty cache, or a null first name. With the example cache of "Price" and "Stock" and keepSelection false, both the old and the new lines give "Price". The isFirstTime handling of IsLoading stays below this and is not touched.

RefreshFeedbackTypes needs guards. It returns early while IsLoading is true. That covers Initialize's own load still running, which sets IsLoading at the start and clears it only after the server step. It also covers a double tap on the retry. It also returns when ViewState is not Input. Submit moves the state to Loading and then Completed and closes the screen, and there is no reason to change types under a submission. Input is probably the initial state, since nothing in this class sets it and IsSubmitVisible depends on it.

The last guard checks for a current project id before touching IsLoading. UpdateFeedbackTypesFromServer does nothing at all without a project id. If loading were raised first, nothing would ever clear it and the guard would then block every later retry.

Threading follows what the class already does. The command fires on the UI thread, so IsLoading = true is set there directly, as Initialize does before its background block. The fetch itself goes through RunInBackground with an async lambda, the same shape Initialize uses. The success path clears IsLoading from within UpdateFeedbackTypes on the background thread, and the failure path clears it through RunOnForeground. Both behave as they do after Initialize today. I am not adding exception handling around FetchAndCacheFeedbackTypesAsync. If it throws, loading stays on, exactly as it would during Initialize. That is a separate concern and probably depends on how RunInBackground reports failures, which still has to be checked.

For ChangeFeedbackType, the if that tests feedbackTypeStrings.Any() gets an else branch that posts RefreshFeedbackTypes to the foreground with RunOnForeground, because the method body runs in the background and the refresh sets bindable state. The user still has to tap again once the types arrive. Opening the selection list automatically after an async download could pop a screen long after the tap, which feels worse. If the server refresh returns false again, the existing failure toast explains what happened, so the tap is no longer silent.

The ChangeFeedbackType summary currently says the selection screen is simply not opened when there are no types. That becomes false and is reworded to say a download is tried instead. The IsLoading summary says loading is set only at the start of Initialize. It now also mentions the manual refresh. The UpdateFeedbackTypes summary gains a sentence about keepSelection, since "this overwrites whatever type was selected before" is no longer unconditional. The UpdateFeedbackTypesFromServer summary notes that the flag is passed on.

Callers that open the screen are unaffected. OutletTasksViewModel and StaffFeedbackViewModel navigate with a FeedbackParameter and await a ProgressParameter. Neither the parameter use nor the close result changes, and no existing public member is renamed. The new command and method are additions only, and views that do not bind the command behave as before, apart from the empty-cache tap now attempting a download.

A test should pin several behaviours. First, with a selection of "Stock" and a successful refresh returning "Display" and "Stock", the selection stays "Stock". With a refresh returning only "Display", it becomes "Display". Second, Initialize still selects the first cached name and then the first refreshed name, regardless of what was cached before, because keepSelection is false there. Third, RefreshFeedbackTypes is a no-op while IsLoading is true, while ViewState is Loading or Completed, and when GetCurrentProjectId returns null, and in the null-project case IsLoading stays false. Fourth, a false result from FetchAndCacheFeedbackTypesAsync on a retry still shows the toast and clears IsLoading. Finally, tapping the type with an empty cache triggers exactly one fetch and never navigates to SelectionViewModel.

@@ -60,6 +60,7 @@
         private ICommand _editImageCommand;
         private string _selectedFeedbackType;
         private ICommand _changeFeedbackTypeCommand;
+        private ICommand _refreshFeedbackTypesCommand;
         private string _remark;
         private ICommand _submitCommand;
         private bool _isLoading;
@@ -148,6 +149,11 @@
             private set => SetAndRaisePropertyIfChanged(ref _selectedFeedbackType, value);
         }
         public ICommand ChangeFeedbackTypeCommand => CreateCommand(ref _changeFeedbackTypeCommand, () => ChangeFeedbackType());
+        /// <summary>
+        /// Downloads the feedback types again, for example after the failure toast asked the user
+        /// to try again. The chosen type stays selected when the refreshed list still contains it.
+        /// </summary>
+        public ICommand RefreshFeedbackTypesCommand => CreateCommand(ref _refreshFeedbackTypesCommand, () => RefreshFeedbackTypes());
 
         /// <summary>
         /// Submit requires a non-empty value and sends at most its first 500 characters.
@@ -161,8 +167,8 @@
         public ICommand SubmitCommand => CreateCommand(ref _submitCommand, () => Submit());
         public bool IsUploading => ViewState == FeedbackViewStates.Loading;
         /// <summary>
-        /// Set to true at the start of Initialize and cleared after the server refresh, on both
-        /// success and failure.
+        /// Set to true at the start of Initialize or of a manual refresh and cleared after the
+        /// server refresh, on both success and failure.
         /// </summary>
         public bool IsLoading
         {
@@ -220,17 +226,24 @@
 
         /// <summary>
         /// Picks the first cached feedback type name as the selection, or an empty string when the
-        /// cache returns null or no types. This overwrites whatever type was selected before.
-        /// </summary>
-        private void UpdateFeedbackTypes(bool isFirstTime = false)
+        /// cache returns null or no types. This overwrites whatever type was selected before,
+        /// unless keepSelection is set and the cached names still contain the current selection.
+        /// </summary>
+        private void UpdateFeedbackTypes(bool isFirstTime = false, bool keepSelection = false)
         {
             var initialProjectId = _project.GetCurrentProjectId();
 
             if (initialProjectId.HasValue)
             {
                 var taskProjectId = TaskProjectId ?? initialProjectId;
-                SelectedFeedbackType = _feedback.GetFeedbackTypes(initialProjectId.Value, taskProjectId.Value)?.Select(x => x.FeedbackTypeName)
-                    ?.FirstOrDefault() ?? string.Empty;
+                var feedbackTypeNames = _feedback.GetFeedbackTypes(initialProjectId.Value, taskProjectId.Value)?.Select(x => x.FeedbackTypeName)
+                    ?.ToList() ?? new List<string>();
+                var isSelectionStillOffered = !string.IsNullOrEmpty(SelectedFeedbackType)
+                    && feedbackTypeNames.Contains(SelectedFeedbackType);
+                if (!keepSelection || !isSelectionStillOffered)
+                {
+                    SelectedFeedbackType = feedbackTypeNames.FirstOrDefault() ?? string.Empty;
+                }
                 // The first call comes from Initialize before the server refresh, so loading must
                 // stay visible until that refresh ends.
                 if (!isFirstTime)
@@ -242,9 +255,9 @@
 
         /// <summary>
         /// Asks the feedback service to download and cache the types for the project pair; only a
-        /// true result leads to re-reading the cache.
-        /// </summary>
-        private async Task UpdateFeedbackTypesFromServer()
+        /// true result leads to re-reading the cache, which passes keepSelection on.
+        /// </summary>
+        private async Task UpdateFeedbackTypesFromServer(bool keepSelection = false)
         {
             var projectId = _project.GetCurrentProjectId();
             if (projectId.HasValue)
@@ -254,7 +267,7 @@
 
                 if (hasChanged)
                 {
-                    UpdateFeedbackTypes();
+                    UpdateFeedbackTypes(keepSelection: keepSelection);
                 }
                 else
                 {
@@ -264,6 +277,33 @@
                     RunOnForeground(() => IsLoading = false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the server refresh again on demand. Ignored while a load or a submission is under
+        /// way, and when there is no current project.
+        /// </summary>
+        public void RefreshFeedbackTypes()
+        {
+            if (IsLoading || ViewState != FeedbackViewStates.Input)
+            {
+                return;
+            }
+
+            // Checked before loading is raised, because the server refresh does nothing without a
+            // project and would never clear it.
+            if (!_project.GetCurrentProjectId().HasValue)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            RunInBackground(async () =>
+            {
+                // Keeps the user's choice when the refreshed list still offers it; otherwise the
+                // first refreshed type is selected as in Initialize.
+                await UpdateFeedbackTypesFromServer(keepSelection: true);
+            });
         }
         #endregion
 
@@ -428,7 +468,7 @@
 
         /// <summary>
         /// Reads only the cached feedback types; when there are none the selection screen is not
-        /// opened.
+        /// opened and a download of the types is tried instead.
         /// </summary>
         public void ChangeFeedbackType()
         {
@@ -460,6 +500,12 @@
                                 SelectedFeedbackType = feedbackTypeStrings.ElementAtOrDefault(selectionOutput.SelectedIndex);
                             }
                         });
+                    }
+                    else
+                    {
+                        // Nothing is cached yet, most likely because the download at start failed,
+                        // so another download is tried instead of leaving the tap without effect.
+                        RunOnForeground(() => RefreshFeedbackTypes());
                     }
                 }
             });
